When a level-up is refused, the player often doesn't learn why. The rank alert gives neither the required nor the current rank, and it ignores a gold shortage, so the player raises the rank only to be refused again. The gold alert gives no amounts. A facility already at maximum level is still judged on rank and gold, and if neither is short the tap does nothing at all. Every refusal should show an alert with the real reason: maximum level, the rank and gold figures, or otherwise a general message. Rank should still be reported before gold.

showCantLvUpMsg is the place where the player hears why a level-up is turned down when CanLvUp is false, and today it covers two reasons. It returns early when CanLvUp is true, then compares the castle rank with RequiredFame, and only if the rank is high enough does it compare gold with NeedGold. Its own comment admits the gap: if neither falls short, no message is shown. The barracks check component reads CanLvUp and calls this method on a refusal, so silence here means a button that seems broken.

The silent path is reachable in principle because the two sides of the decision are read at different moments. CanLvUp is a stored value, probably set when the facility data was last handed to the window, while rank and gold are read live inside the method. If the player's gold rises in between, the stored flag still says no and the live comparison finds nothing wrong. CanLevelUp on the factory data may also weigh conditions other than these two, which I would still have to check. Either way the method needs a last branch that says something.

Maximum level is a separate reason that the method never considers. The comparisons run against RequiredFame and NeedGold regardless, so such a facility gets advice to raise a rank that cannot help, a lack-of-gold alert, or no alert. Whether the tap still arrives at maximum level depends on the button handling, which I have to check, but the explanation should be right if it does. I test IsMaximumLevel first and return, so the requirement figures are never quoted for a level that does not exist.

The rank alert has the right title and advice but leaves out the facts. Take a required rank of 5, a current rank of 3, a level-up cost of 500 and 120 gold in hand. The present lines show two sentences saying the rank has not been reached and should be raised first. With the new lines the same two sentences are followed by 必要な国家ランク:5 / 現在:3, then ゴールドも足りません。, then 必要なゴールド:500 / 所持:120. The player sees both obstacles at once instead of meeting the second after solving the first.

For a gold-only refusal, say rank 5 against 5 and 120 gold against 500, the present call passes レベルアップすることができません。 to showLackGold. I keep that call and that sentence, and put 必要なゴールド:500 / 所持:120 on a second line. Switching to the plain alert would be simpler to reason about, but showLackGold is the dedicated alert for this shortage and probably offers something the plain one does not, so replacing it would risk losing behaviour nobody asked to change. How it lays out a two-line message still needs a look on screen.

I considered one alert that lists every unmet condition in a uniform table. That would drop the rank-first wording and the special gold alert, both of which already work. Keeping the order and enriching each branch is the smaller step. I also considered refreshing CanLvUp inside the method so the silent case cannot arise, but that would change state while explaining a refusal, and the tap would still end without a word.

Gold now has to be known before the rank branch, so I read it next to castleRank and derive a single lacksGold flag from the same strict comparison. Both branches use that flag and the same goldText, so the figures cannot drift apart. The boundaries stay as they are: a rank equal to RequiredFame is enough, and gold equal to NeedGold is enough. A player with exactly 500 gold for a cost of 500 and a sufficient rank therefore reaches the general message if CanLvUp is still false, where today nothing appears.

The general message must not claim a cause that the code cannot establish. It says the level-up is not possible at the moment and asks the player to check the facility and try again. It shares its title with the maximum-level and gold alerts, built from FactoryTypeText and のレベルアップ, which is exactly the title the gold alert already has. That makes the comment on FactoryTypeText too narrow, because it speaks only of the lack-of-gold title, so I widen it. The rank alert keeps 国家ランクが足りません.

Nothing changes for callers in terms of signatures: the method stays public, takes no arguments and still returns without an alert when CanLvUp is true. What they will notice is an alert where there was none, a different alert at maximum level, and longer texts for rank and gold.

Tests should pin down each branch by its text. One case has rank 3 against 5 with enough gold and expects the rank figures but no gold line; a second makes both short and expects both sets of figures under the rank title. A gold-only case expects the amounts, a maximum-level case expects すでに最大レベルに達しています。 even when rank and gold are low, and a final case raises the gold to the exact cost after the window is filled and expects the general message.

@@ -124,7 +124,8 @@
         }
 
         /// <summary>
-        /// Used as the prefix of the lack-of-gold alert title. Unknown types give an empty string.
+        /// Used as the prefix of the title of every level-up refusal alert except the castle rank
+        /// one. Unknown types give an empty string.
         /// </summary>
         public string FactoryTypeText {
             get {
@@ -217,6 +218,11 @@
             }
         }
 
+        /// <summary>
+        /// Tells the player why the level-up is refused. CanLvUp is kept from the last setFactory,
+        /// while rank and gold are read now, so a refusal may find neither of them short. That case
+        /// still gets a general message, so that no refusal stays silent.
+        /// </summary>
         public void showCantLvUpMsg()
         {
             if (this.CanLvUp)
@@ -226,9 +232,26 @@
 
             GUI_TownB_AlertBasic alert = GUI_TownB_AlertWindowEx.Instance.realContents.alertBasicC;
 
+            string lvUpTitle = this.FactoryTypeText + "のレベルアップ";
+
+            // There is no next level, so the rank and gold requirements mean nothing here.
+            if (this.factoryBaseData.IsMaximumLevel)
+            {
+                alert.show(
+                    lvUpTitle,
+                    "すでに最大レベルに達しています。",
+                    null
+                );
+                return;
+            }
+
             int castleRank = ShareFactoryDB.Instance.GetCastleData().rank;
-            // The rank shortfall is reported first. Gold is checked only when the rank is high
-            // enough. If neither falls short, no message is shown.
+            int gold = SharePlayerDB.Instance.GetPlayerData().gold;
+            bool lacksGold = gold < this.factoryBaseData.NeedGold;
+            string goldText = string.Format("必要なゴールド:{0} / 所持:{1}", this.factoryBaseData.NeedGold, gold);
+
+            // The rank shortfall is reported first, together with a gold shortfall if there is one.
+            // The lack-of-gold alert is used only when the rank is high enough.
             if (castleRank < this.factoryBaseData.RequiredFame)
             {
                 string timeHeader = "国家ランクが足りません";
@@ -236,7 +259,14 @@
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("まだレベルアップできる");
                 sb.AppendLine("国家ランクに達していません。");
-                sb.Append("先に国家ランクを上げてください。");
+                sb.AppendLine("先に国家ランクを上げてください。");
+                sb.AppendFormat("必要な国家ランク:{0} / 現在:{1}", this.factoryBaseData.RequiredFame, castleRank);
+                if (lacksGold)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("ゴールドも足りません。");
+                    sb.Append(goldText);
+                }
 
                 alert.show(
                     timeHeader,
@@ -246,12 +276,20 @@
             }
             else 
             {
-                int gold = SharePlayerDB.Instance.GetPlayerData().gold;
-                if (gold < this.factoryBaseData.NeedGold)
+                if (lacksGold)
                 {
                     alert.showLackGold(
-                        this.FactoryTypeText + "のレベルアップ",
-                        "レベルアップすることができません。"
+                        lvUpTitle,
+                        "レベルアップすることができません。\n" + goldText
+                    );
+                }
+                else
+                {
+                    // Neither requirement explains the refusal, so no cause is named.
+                    alert.show(
+                        lvUpTitle,
+                        "現在レベルアップすることができません。\n施設の状態を確認してから、もう一度お試しください。",
+                        null
                     );
                 }
             }
